The DEX dashboard aggregates support exactly ten reasons. Once DexReason gains another member, the whole request throws an InvalidOperationException, so the band counts, location options and ranking are lost along with the one factor nobody has counted yet. The factor populations should follow whatever single reasons the enum defines, and a new reason should simply show up in the factor counts instead of raising that exception. A member that merely combines several reasons should not become a factor of its own. Results for the ten current reasons must stay as they are.

The factor part of GetDexDashboardAggregates knows the reasons in three forms: the enum itself, ten hand-written columns in a constant-key grouping, and ten assignments into FactorCounts. Nothing ties the three together except a runtime check that the enum has exactly ten members other than None. If it does not, the method throws. The check is honest, because without it an eleventh reason would silently go uncounted, but it only exists because the query cannot adapt.

The cost of that check is out of proportion to what it protects. By the time it runs, the result object already holds its band counts, down to NoScore. The exception discards all of it, and the location options and ranking never get a chance to be computed. So a small addition to an enum, probably made in the base project by someone thinking about device scoring rather than this dashboard, takes the whole dashboard down at run time. The compiler says nothing about it.

The smallest response would be to add an eleventh column, an eleventh assignment and a new number in the check whenever the enum grows. That is what the exception message asks for today, and it leaves the same trap for the twelfth. Dropping the check alone is worse, since it brings back the silent gap. I want the counting to take its list of factors from the enum, so there is no second list to keep in step.

One way to do that is to loop over the enum and run one count query per reason. It is simple to read, but it turns one round trip into ten, and each would evaluate the filtered device query again. Another is to build the projection dynamically with expression trees. That keeps a single query, but it is a lot of machinery for ten bit tests and hard to follow in a method that is otherwise plain LINQ.

The stored value offers something better. DexReasons is a bit mask, and a device's contribution to every factor is fully determined by it. If the database groups the band-filtered devices by the mask and returns a device count for each distinct value, the factor counts are just sums over those rows. The query then mentions no individual reason at all, and the bit tests move into ordinary C# where they can loop over the enum.

The row count needs a thought, since today the query returns a single row. With ten single-bit reasons there are at most 1024 distinct masks, plus one group for null, and in practice far fewer, because a group only exists if some device has that combination. An eleventh reason raises the ceiling to 2048. The rows hold two integers each, so I am comfortable with that. The number of rows depends on the combinations in use and not on the number of devices.

Take four devices that pass the band filter: two with Cpu and Wifi set, one with only Cpu, and one whose mask is null. The present columns give Cpu 3, Wifi 2 and 0 for the other eight. Grouped by mask, the same devices come back as three rows: the combined mask with 2, the Cpu mask with 1 and null with 1. Summing the rows that have the Cpu bit gives 3, and the Wifi bit gives 2. The others still get an explicit 0, so the outcome is identical.

Now suppose the enum has an eleventh member with its own bit and one of those devices carries it. Today the method throws, reporting 11 non-None members against the 10 it computes, and the caller gets nothing. With the counts taken from the masks, the same request returns normally, the ten known factors keep their numbers, and the new one has an entry of 1. That is the difference a caller can notice: an exception goes away and a further key can appear in FactorCounts.

The null mask deserves care. Filtering null masks out in the query looks natural, because such devices belong to no factor, but it would change a case that works today. When every device passing the band filter has a null mask, the present query still returns its row, and all ten factors are set to 0. When no device passes at all, there is no row, and FactorCounts is left as DexDashboardAggregates created it. I therefore keep the null group in the query, use the presence of any row as the signal, and drop the null only when turning the rows into a dictionary.

That same step has a practical reason: a dictionary cannot have a null key. Once the null row is gone, the masks are distinct because they are group keys, so building the dictionary cannot hit a duplicate. Grouping on a nullable column is something the database provider handles in the ordinary way, with null as a group key like any other, so I expect no client evaluation here.

Following the enum automatically raises one question the fixed list never had to answer. Someone may later define a convenience member that combines several reasons, and a plain test for a nonzero intersection would count every device carrying any of them, as if the combination were a factor. I accept only values with exactly one bit set. That also excludes None, whose value has to be zero for the mask to make sense, so no separate comparison with None is needed. The existing comment says each column tests one bit, so the ten current members should all qualify, though it is worth checking that against the enum definition.

I put the summing in a private static method that takes device counts per mask and returns device counts per reason. It touches neither the context nor the filter, which keeps the main method readable and the bit arithmetic in one place. The main method copies the returned entries into result.FactorCounts rather than replacing the object, since I do not want to assume the property has a setter or a particular dictionary type. The helper's signature needs System.Collections.Generic, so that using comes along.

The public signature is unchanged, so the dependency injection registration of the controller behind IWindowsAgentController is unaffected, and the web service that calls RepairSettings has nothing to do with this path. What does need checking is how the dashboard page reads FactorCounts. It probably looks up the factors it knows how to render, in which case a further key is harmless until the page learns a label for it. The comments that describe the per-factor query also have to tell the new story, including the overview at the top.

A test should pin the mixed example above, with overlapping reasons counted under each of them and zeros present for the rest. It should also cover the two neighbouring edge cases: only null masks, which must yield explicit zeros, and no device passing the band filter, which must leave FactorCounts untouched. A last check that the keys equal the set of single-bit DexReason members, computed from the enum inside the test, would keep holding as the enum grows and would catch anyone reintroducing a fixed list.

@@ -2,8 +2,10 @@
  * Builds the DEX dashboard's summary numbers for one filter. The filter is turned into a device
  * filter and access-checked, and then one filtered device query feeds every aggregate, each run
  * against the same database context. The band counts and location options come from that base
- * query. The per-factor counts come from a band-filtered version of it, and the ranking from that
- * version further narrowed by the reasons mask. The ranking groups devices by organization when no
+ * query. The per-factor counts come from a band-filtered version of it, read as one row per
+ * distinct reasons mask and then summed per reason in memory, so the factors follow the DexReason
+ * enum instead of a list kept here. The ranking comes from the same band-filtered version further
+ * narrowed by the reasons mask. The ranking groups devices by organization when no
  * organization is selected and by location when one is, naming the groups with a second lookup
  * query.
  */
@@ -12,6 +14,7 @@
 using TalleRex.EnterpriseServer.Code.Data.Entity;
 using TalleRex.EnterpriseServer.Code.Data.Entity.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -26,6 +29,8 @@
          /// <summary>
         /// Computes the aggregates the DEX dashboard renders from - band counts, per-factor device counts, location options and the ranking.
         /// The band counts ignore the band filter; the factor counts and the ranking honour it, and the ranking also honours the reasons mask.
+        /// When any device passes the band filter, the factor counts have an entry for every single reason <see cref="DexReason"/> defines,
+        /// including those no device carries. Members that combine several reasons are not factors and get no entry.
         /// </summary>
         public DexDashboardAggregates GetDexDashboardAggregates(DexDashboardFilter filter)
         {
@@ -68,54 +73,35 @@
                     NoScore = row?.NoScore ?? 0
                 };
 
-                // One query counts, for each of the ten reasons, how many filter-matching devices carry it - the per-factor counts part.
-                var reasons = Enum.GetValues(typeof(DexReason)).Cast<DexReason>().Where(r => r != DexReason.None).ToArray();
-
-                // The query below has one hand-written column per reason, so a new DexReason
-                // member would go uncounted without any error; this guard makes that mismatch fail
-                // loudly instead.
-                if (reasons.Length != 10)
-                {
-                    throw new InvalidOperationException($"DexReason now has {reasons.Length} non-None members but GetDexDashboardAggregates only computes 10 - update the population-by-factor query below.");
-                }
-
+                // The per-factor counts part: how many filter-matching devices carry each reason.
                 // Devices the band filter excludes never count toward a factor population.
                 var reasonsQuery = ApplyBandFilter(extendedQuery, filter.FilterBand, filter.FilterBands, filter.FilterNoScore);
 
-                // Each column tests one bit of the DexReasons mask, so a device carrying Cpu and
-                // Wifi is counted under both. The factor counts can therefore add up to more than
-                // the number of devices. Devices with a null mask count under no factor.
-                var reasonsRow = reasonsQuery
-                                    .GroupBy(x => 1)
-                                    .Select(g => new
-                                    {
-                                        Cpu = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.Cpu) != 0),
-                                        Memory = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.Memory) != 0),
-                                        DiskCapacity = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.DiskCapacity) != 0),
-                                        DiskPerformance = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.DiskPerformance) != 0),
-                                        DexEvents = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.DexEvents) != 0),
-                                        Connectivity = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.Connectivity) != 0),
-                                        Gpu = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.Gpu) != 0),
-                                        Hardware = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.Hardware) != 0),
-                                        Wifi = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.Wifi) != 0),
-                                        UpdateHealth = g.Count(d => d.DexReasons != null && (d.DexReasons.Value & (int)DexReason.UpdateHealth) != 0)
-                                    })
-                                    .FirstOrDefault();
+                // One row comes back per distinct DexReasons mask, so the query names no single
+                // reason and its size depends on the combinations in use, not on the number of
+                // devices. Devices with a null mask count under no factor, but their group is kept
+                // here because it still tells that some device passed the band filter.
+                var reasonMaskRows = reasonsQuery
+                                        .GroupBy(d => d.DexReasons)
+                                        .Select(g => new
+                                        {
+                                            Mask = g.Key,
+                                            DeviceCount = g.Count()
+                                        })
+                                        .ToList();
 
                 // When no device passes the band filter, FactorCounts is left as
                 // DexDashboardAggregates created it.
-                if (reasonsRow != null)
-                {
-                    result.FactorCounts[DexReason.Cpu] = reasonsRow.Cpu;
-                    result.FactorCounts[DexReason.Memory] = reasonsRow.Memory;
-                    result.FactorCounts[DexReason.DiskCapacity] = reasonsRow.DiskCapacity;
-                    result.FactorCounts[DexReason.DiskPerformance] = reasonsRow.DiskPerformance;
-                    result.FactorCounts[DexReason.DexEvents] = reasonsRow.DexEvents;
-                    result.FactorCounts[DexReason.Connectivity] = reasonsRow.Connectivity;
-                    result.FactorCounts[DexReason.Gpu] = reasonsRow.Gpu;
-                    result.FactorCounts[DexReason.Hardware] = reasonsRow.Hardware;
-                    result.FactorCounts[DexReason.Wifi] = reasonsRow.Wifi;
-                    result.FactorCounts[DexReason.UpdateHealth] = reasonsRow.UpdateHealth;
+                if (reasonMaskRows.Count > 0)
+                {
+                    var devicesPerMask = reasonMaskRows
+                        .Where(r => r.Mask != null)
+                        .ToDictionary(r => r.Mask.Value, r => r.DeviceCount);
+
+                    foreach (var factorCount in CountDevicesPerDexReason(devicesPerMask))
+                    {
+                        result.FactorCounts[factorCount.Key] = factorCount.Value;
+                    }
                 }
 
                 // Location options: the distinct, sorted names of the locations the accessible devices belong to.
@@ -219,5 +205,34 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Turns device counts per stored reasons mask into device counts per single reason.
+        /// Every single reason gets an entry, which is 0 when no device carries it.
+        /// </summary>
+        private static Dictionary<DexReason, int> CountDevicesPerDexReason(Dictionary<int, int> devicesPerMask)
+        {
+            var counts = new Dictionary<DexReason, int>();
+
+            foreach (var reason in Enum.GetValues(typeof(DexReason)).Cast<DexReason>())
+            {
+                var reasonBit = (int)reason;
+
+                // Only a value with exactly one bit set is a factor. This leaves out None as well
+                // as any member that merely combines several reasons.
+                if (reasonBit == 0 || (reasonBit & (reasonBit - 1)) != 0)
+                {
+                    continue;
+                }
+
+                // A device carrying Cpu and Wifi is counted under both, so the counts can add up
+                // to more than the number of devices.
+                counts[reason] = devicesPerMask
+                    .Where(m => (m.Key & reasonBit) != 0)
+                    .Sum(m => m.Value);
+            }
+
+            return counts;
+        }
     }
 }
